Toggling the mulligan staggers the player's cards in the same order whichever way they travel. That reads well when the mulligan is minimized, because the cards land in hand order. When it is restored, the card that settled into the hand first is also the first to leave, so reopening looks like a second, unrelated animation rather than the first one undone. Restoring should bring the cards out in the opposite order, with the same configured spacing and without taking longer to get the last card moving. Minimizing must look exactly as it does now. The command's description should explain both directions.

The command flips `match.Mulligan.Minimized`, waits a frame, and then asks `paths.GetDelaysByPositionInParent` for one start delay per card, based on the children of the player's hand and `mulligan.PlayerMoveHandStagger`. Those delays go straight into `GetStaggeredMove`. Nothing between the flip and the move looks at which way the flip went, so both directions get delays built from the same inputs.

For minimizing that is the right choice, and the comment above the call says why: cards land in hand order. The comment only makes sense for cards arriving, though. On restore they are leaving, and the same rule makes the first card in also the first card out. To the player, opening and closing should look like one gesture and its reverse, and at the moment the order of the cards contradicts that.

Take three cards A, B and C in hand order, and suppose the call gives them delays of 0, 0.1 and 0.2. Under the present lines A starts first and C last on minimizing, and the same happens on restoring. With the new lines minimizing still uses 0, 0.1 and 0.2, while restoring uses 0.2, 0.1 and 0, so C leaves first and A last. The last start is still at 0.2, so the toggle does not become slower to get going.

The call takes a final boolean, currently `false`, and it is tempting to pass the direction there. I don't want to rest the change on that. Its meaning belongs to `CardAnimations` and would have to be checked first; it may well select something other than the order. Mirroring the delays that come back depends only on the values themselves, and it keeps whatever spacing that method decides on.

I mirror around the range of the delays, meaning earliest plus latest minus the card's own delay, rather than simply subtracting from the latest. If the delays happened to start at 0.1 and end at 0.3, subtracting from the latest would start the first card at 0 and shift the whole move forward. Using both ends keeps the range at 0.1 to 0.3 and only swaps who gets which slot, apart from ordinary float rounding. Gaps between neighbours keep their size too, only in reverse sequence, so uneven spacing would also be retraced properly.

The small cases fall out without special handling. One card with a delay of 0 gets 0 again, so a single-card restore looks unchanged. Cards that share a delay still share one afterwards. With no delays at all, the loops do nothing and an empty dictionary comes back. The result is a fresh dictionary with the same keys, so I don't write into something that `CardAnimations` may hold on to, and every card that had a delay before still has one.

The direction needs a readable name at the point where the order is decided. `newValue` says only that something was flipped, and a condition on `!newValue` just before the move would make the reader work backwards. Calling it `minimizing` makes the check explain itself, and the assignment to `match.Mulligan.Minimized` still stores the same value as before. I leave the path setting, `paths.PlayerMulliganToHand`, alone for both directions: this is about the order of the cards, not the shape of their travel.

The class summary has to change as well. It speaks of turning the hand on or off and says the command is used only for debugging, which sits badly with `MulliganDialog` constructing a `MulliganToggle`. It should describe minimizing and restoring and the order in each case. The part about pushing the last coordinates still explains why the cards are pinned, so it stays. The stagger comment also needs to limit its claim about hand order to minimizing. The dialog creates the command with no arguments, and that keeps working because the constructor is untouched.

A test should pin the order in both directions: with three cards at distinct delays, minimizing passes them on untouched, and restoring hands the largest to the first card and the smallest to the last. A second case with a non-zero earliest delay is worth having, since that is where a simpler subtraction would go wrong. The feel of it still needs a look in the running game, with a full hand, toggling there and back.

@@ -11,7 +11,9 @@
 using solnerex.core.commands;
 
 /// <summary>
-/// Turn on or off the player hand.  Currently only used for debugging.
+/// Minimize the active mulligan, sending the player's cards into the hand, or restore it and bring
+/// them back out.  Cards enter the hand in hand order and leave it in the opposite order, so that
+/// restoring looks like minimizing played backwards.
 /// Because we are animating from the hand out, and back into the hand, the
 /// card indices are likely to be confused.  We temporary push the already updated cards
 /// with their last active X/Y coordinates to force the right orders in the hand.
@@ -27,7 +29,8 @@
 		HydraMatchData match = DataProvider.Get <HydraMatchData>();
 		if (match.Mulligan.Active)
 		{
-			bool			newValue = !match.Mulligan.Minimized;
+			// True when the cards are about to go into the hand, false when they come back out.
+			bool			minimizing = !match.Mulligan.Minimized;
 			// Snapshot of each card's pose before the toggle, reused every render pass to pin
 			// cards in place until the staggered move starts.
 			initial = SampleUtil.GetCards(MatchCardLayer.GameplayAnimation);
@@ -35,7 +38,7 @@
 			//synchronously transform the sample to it's loc/rot at the last swap in the hand
 			CardAnimations				paths = CardAnimations.Get();
 			MulliganConfig 				mulligan = Finder.FindOrThrow <MulliganConfig>();
-			match.Mulligan.Minimized = newValue;
+			match.Mulligan.Minimized = minimizing;
 			// While registered, UpdateCards overwrites the new layout with the snapshot so cards
 			// don't jump before animating.
 			Finder.FindOrThrow<RendererManager>().Register(this);	//override the sample positions
@@ -43,9 +46,14 @@
 			// targets the new positions.
 			yield return null;		//wait for a frame to apply the data provider state and move the cards back
 
-			// Stagger follows each card's order among the hand's children, so cards land in hand
-			// order.
+			// Stagger follows each card's order among the hand's children, so when minimizing the
+			// cards land in hand order.
 			IDictionary<DataComposition, float>	delays = paths.GetDelaysByPositionInParent(match.Entities.Player1.Hand.Children, mulligan.PlayerMoveHandStagger, false);
+			if (!minimizing)
+			{
+				// The last card to arrive in the hand is the first to leave it.
+				delays = ReverseStagger(delays);
+			}
 
 			CardPathsAnimation up = paths.GetStaggeredMove(MatchCardLayer.GameplayAnimation, initial,
 				delays, paths.PlayerMulliganToHand);
@@ -61,6 +69,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Mirror the delays within their own range.  The card that would have started last starts first
+	/// and the other way round, while the spacing and the overall length of the stagger are kept.
+	/// </summary>
+	static IDictionary<DataComposition, float> ReverseStagger(IDictionary<DataComposition, float> delays)
+	{
+		float earliest = float.MaxValue;
+		float latest = float.MinValue;
+		foreach (float delay in delays.Values)
+		{
+			earliest = Mathf.Min(earliest, delay);
+			latest = Mathf.Max(latest, delay);
+		}
+
+		IDictionary<DataComposition, float> reversed = new Dictionary<DataComposition, float>();
+		foreach (KeyValuePair<DataComposition, float> pair in delays)
+		{
+			reversed[pair.Key] = earliest + latest - pair.Value;
+		}
+		return reversed;
+	}
+
 	void IRenderRequester.UpdateCards(IDictionary<DataComposition, VisibilityConfiguration> cards)
 	{
 		// Every snapshot key is indexed into the incoming cards, so a card missing from that
